The import rule test for expression images covers too little. It imports one image shifted 30 px to the right and one image lighter by 12, and it checks only the mouth's column and only the green channel. An import that ignores vertical shifts, goes wrong on shifts to the left, fails on darker images, or leaves red or blue off would still pass. Please cover shifts in all four directions, an image that is already in place, both lighter and darker images, all three colour channels, and an image that is shifted and lighter at once. Keep every existing check.

The present test checks two promises about importing an expression image: the saved capture is moved back onto the neutral's face, and it takes the neutral's colour. Each promise is tried with a single input. For alignment that is Face(30, 0, true), a face drawn 30 px to the right. For colour it is Face(0, 12, true), a face whose eyes and skin are 12 lighter. Both imports run on the same controller, one after the other.

The alignment check is the weaker of the two. It picks out mouth pixels by r > 150 and g < 80, takes the mean of i % 1024, and wants it between 506 and 518. That is the column only. Nothing looks at the row, so an import that moved the face sideways correctly but also pushed it up or down by any amount would still pass. The drawing helper cannot even produce a vertical shift, because it has dx and no counterpart for the other axis.

One worked input shows the gap. Take a mouth drawn 30 px too high and left there by the import. Its centre is at (512, 410) instead of (512, 380). Under the present check the mean column is about 512, which lies inside 506 to 518, and the fault goes unnoticed. With a row check of 374 to 386 beside the column check, the mean row of about 410 fails clearly. The tolerance is the same 6 px either side that the column already has, so neither axis is stricter than the other.

Direction matters as well. A sign error in an alignment step tends to show only for one side, and clamping or rounding of negative offsets is a classic place for it. A face drawn 30 px to the left and left uncorrected has its mouth near column 482, well outside the range, so the existing column check is good enough to catch it; it is simply never given that input. I therefore want shifts of 30 px right, left, up and down.

I also want the unshifted face among the inputs. An image that is already in place should stay there, and an alignment that always applies some offset, or that drifts towards a wrong match, would show up in that case first. It costs one more row of data and needs no special expectation, since the mouth belongs at (512, 380) in every case.

The colour check has a similar hole. It averages the green difference between the saved image and the neutral and wants it within 4 either way. If the matching worked on green and left red and blue alone, nothing would fail, although the skin would be visibly tinted. Checking red and blue with the same bound closes that. The bound is fair for all three: the neutral has no mouth, but the mouth disc of radius 60 is only about 1 % of the image, so it moves the mean green by less than 1 and the other channels by less still.

Only lighter images are tried today. With no matching at all, a face lighter by 12 gives a mean green difference of roughly 11, and a face darker by 12 gives roughly minus 12.6, so the bound of 4 separates matched from unmatched in both directions. The darker input is safe to draw: the smallest channel is an eye's 20, which becomes 8, and the largest is 150 + 39 + 12 = 201, so every cast to byte stays in range. The comment about byte range should state both ends now that the value can be negative.

The drawing helper needs a dy that works exactly as dx does. The disc test subtracts it from the row, and the skin noise is sampled at y - dy as well as x - dx, so that eyes, mouth and blotches all move as one rigid picture. If the noise stayed put while the features moved, the skin would argue for no shift and the eyes for a shift, and the test would be asking the import an ambiguous question. Negative coordinates into the noise are harmless, because the value is cast to uint before the modulo.

I considered simply repeating the present import and assertion lines for each new input inside the one test. That would grow quickly, and a failure on the first shift would hide the rest. A theory with the shift as its data gives each direction its own result and its own fresh start. It does mean each case loads the character and captures the neutral again, which costs some time, but I think independence is worth more here. The cases all store under the "hero" key; each test probably begins with an empty data folder, since File.Copy without overwrite would otherwise fail as soon as a second test wrote neutral.png there.

The setup and the checks are then needed in several tests, so they belong in small private helpers: one that attaches a controller with the neutral face captured, one that imports an image and reads back the saved pixels, one that checks the mouth's place, and one that checks the colour. The mouth check should first assert that some mouth pixels were found. Today an empty selection makes Average throw, which does fail the test but says nothing useful about why.

The existing test name promises both alignment and colour, and it suits the one situation that is never tried: an image that is off in both at once. A generated expression is likely to be both slightly displaced and slightly off in tone, and the two steps can disturb each other. Matching colour before alignment, for instance, compares the wrong parts of the face. I use a shift of 20 px left and 20 px up with a lightness of 12. Left alone, the mouth would sit at (492, 400), outside both ranges, so neither axis can be skipped.

For that combined case the colour comparison should leave out the border. Moving an image back by 20 px uncovers a strip along two edges for which the source has no pixels, and how the import fills it is not something this test ought to decide. A margin of 64 px on every side clears the strip comfortably and still leaves 896 by 896 pixels. For the unshifted colour cases the margin is 0, so the whole image is compared, just as it is now, and that check is not loosened.

The mouth filter has to keep working for the altered images too. The mouth is drawn as (190, 50, 60) regardless of lightness. Skin green is at least 100 normally and 88 in an image darker by 12, so it never drops under 80 even before matching, and eye red is at most 42, far from 150. Once the import has matched the colour, the mouth may shift by about 12 as well, which leaves it at roughly 178 red or more and 62 green or less, still clearly inside the filter.

What I cannot settle from the test alone is whether the import handles all of this. Vertical shifts and darker images are probably treated by the same code as the inputs that are covered today, but that still has to be checked by running the new cases. If one of them fails, it points at a real gap in the import, and the right answer is to look there rather than to widen a range. The shift of 30 px right and the lightness of 12 stay among the data, so what is pinned down today remains pinned down.

@@ -196,30 +196,71 @@
             Assert.False(Await(face.ImportGeneratedExpressionImageAsync("angry", "怒り", "p", Path.Combine(DataFolder, "missing.png"), default)));
         }
 
-        /// <summary>A face image: blotchy skin, two dark eyes and a red mouth, moved right by <paramref name="dx"/> and lighter by <paramref name="lighter"/>.</summary>
-        private static string Face(int dx, int lighter, bool mouth)
+        /// <summary>
+        /// A face image: blotchy skin, two dark eyes and a red mouth, moved right by <paramref name="dx"/> and up by
+        /// <paramref name="dy"/> (left and down when negative), and lighter by <paramref name="lighter"/> (darker when negative).
+        /// </summary>
+        private static string Face(int dx, int dy, int lighter, bool mouth)
         {
             // The value runs from 0 to 39 and stays the same over each 16×16 block, because x >> 4
             // and y >> 4 drop the low bits; the uint cast keeps the modulo from going negative.
             int Noise(int x, int y) => (int)((uint)((x >> 4) * 73856093 ^ (y >> 4) * 19349663) % 40);
-            // This is a disc test whose centre is moved right by dx, so eyes, mouth and skin noise
-            // all shift together.
-            bool In(int x, int y, int cx, int cy, int r) => (x - cx - dx) * (x - cx - dx) + (y - cy) * (y - cy) < r * r;
+            // This is a disc test whose centre is moved by (dx, dy); the skin noise is sampled with
+            // the same offset, so eyes, mouth and skin all shift together.
+            bool In(int x, int y, int cx, int cy, int r) => (x - cx - dx) * (x - cx - dx) + (y - cy - dy) * (y - cy - dy) < r * r;
             var texture = new Texture2D(1024, 1024, TextureFormat.RGBA32, false);
             var pixels = new Color32[1024 * 1024];
-            // Eyes sit at (400, 600) and (624, 600) with radius 40, and the mouth at (512, 380)
-            // with radius 60, drawn only when mouth is true; lighter is added to the eyes and skin
-            // but not to the mouth, and the highest skin channel is 150 + 39 + 12 = 201, which
-            // still fits a byte.
+            // Unshifted, the eyes sit at (400, 600) and (624, 600) with radius 40, and the mouth at
+            // (512, 380) with radius 60, drawn only when mouth is true; lighter is added to the
+            // eyes and skin but not to the mouth. The tests use -12 to 12, so the channels run from
+            // 20 - 12 = 8 in the eyes to 150 + 39 + 12 = 201 in the skin and always fit a byte.
             for (int y = 0; y < 1024; y++)
                 for (int x = 0; x < 1024; x++)
                     pixels[y * 1024 + x] = In(x, y, 400, 600, 40) || In(x, y, 624, 600, 40) ? new Color32((byte)(30 + lighter), (byte)(20 + lighter), (byte)(20 + lighter), 255)
                         : mouth && In(x, y, 512, 380, 60) ? new Color32(190, 50, 60, 255)
-                        : new Color32((byte)(150 + Noise(x - dx, y) + lighter), (byte)(100 + Noise(x - dx, y) + lighter), (byte)(80 + Noise(x - dx, y) + lighter), 255);
+                        : new Color32((byte)(150 + Noise(x - dx, y - dy) + lighter), (byte)(100 + Noise(x - dx, y - dy) + lighter), (byte)(80 + Noise(x - dx, y - dy) + lighter), 255);
             texture.SetPixels32(pixels);
             var path = Path.Combine(Application.persistentDataPath, Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(path, texture.EncodeToPNG());
             return path;
+        }
+
+        /// <summary>A controller whose neutral is the unshifted face without a mouth; every import is compared against it.</summary>
+        private RM_FacePatchController AttachWithNeutralFace()
+        {
+            var face = Attach("hero");
+            File.Copy(Face(0, 0, 0, false), Path.Combine(face.StorageDirectory, "neutral.png"));
+            Assert.True(Await(face.CaptureNeutralAndApplyAsync(default)));
+            return face;
+        }
+
+        /// <summary>Imports an image as an expression and returns the pixels of the capture saved for it.</summary>
+        private Color32[] ImportedPixels(RM_FacePatchController face, string key, string image)
+        {
+            Assert.True(Await(face.ImportGeneratedExpressionImageAsync(key, key, "p", image, default)));
+            return Pixels(Path.Combine(face.StorageDirectory, key + ".png"));
+        }
+
+        /// <summary>Checks that the mouth is centred where an unshifted face has it, at (512, 380).</summary>
+        private static void AssertMouthInPlace(Color32[] pixels)
+        {
+            // Only mouth pixels pass r > 150 and g < 80: the mouth is drawn as (190, 50), skin
+            // green is at least 88 even in the darkest image, and eye red is at most 42.
+            var mouth = pixels.Select((c, i) => (c, i)).Where(p => p.c.r > 150 && p.c.g < 80).ToArray();
+            Assert.NotEmpty(mouth);
+            // i % 1024 is the pixel column and i / 1024 the row, counted from the bottom.
+            Assert.InRange(mouth.Average(p => p.i % 1024), 506, 518);
+            Assert.InRange(mouth.Average(p => p.i / 1024), 374, 386);
+        }
+
+        /// <summary>Checks each channel's mean against the neutral's, leaving out <paramref name="margin"/> px along every edge.</summary>
+        private static void AssertNeutralColour(Color32[] pixels, Color32[] neutral, int margin)
+        {
+            bool Inside(int at) => at >= margin && at < 1024 - margin;
+            var pairs = pixels.Zip(neutral).Where((p, i) => Inside(i % 1024) && Inside(i / 1024)).ToArray();
+            Assert.InRange(pairs.Average(p => p.First.r - p.Second.r), -4, 4);
+            Assert.InRange(pairs.Average(p => p.First.g - p.Second.g), -4, 4);
+            Assert.InRange(pairs.Average(p => p.First.b - p.Second.b), -4, 4);
         }
 
         private static Color32[] Pixels(string path)
@@ -231,32 +272,43 @@
             return texture.GetPixels32();
         }
 
+        [Theory]
+        [InlineData(0, 0)]   // already in place: must stay there
+        [InlineData(30, 0)]
+        [InlineData(-30, 0)]
+        [InlineData(0, 30)]
+        [InlineData(0, -30)]
+        public void ImportRules_MovesAShiftedExpressionBackOntoTheNeutral(int dx, int dy)
+        {
+            Player.Program.Start("GlbViewer");
+            var face = AttachWithNeutralFace();
+            AssertMouthInPlace(ImportedPixels(face, "moved", Face(dx, dy, 0, true)));
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(-12)]
+        public void ImportRules_GivesALighterOrDarkerExpressionTheNeutralsColour(int lighter)
+        {
+            Player.Program.Start("GlbViewer");
+            var face = AttachWithNeutralFace();
+            // Without colour matching, skin and eye pixels would be off by 12 in every channel.
+            var saved = ImportedPixels(face, "tinted", Face(0, 0, lighter, true));
+            AssertNeutralColour(saved, Pixels(Path.Combine(face.StorageDirectory, "neutral.png")), 0);
+        }
+
         [Fact]
         public void ImportRules_AlignsToTheNeutralAndMatchesItsColour()
         {
             Player.Program.Start("GlbViewer");
-            var face = Attach("hero");
-            // The neutral face has no mouth and no shift; every later import is compared against
-            // it.
-            File.Copy(Face(0, 0, false), Path.Combine(face.StorageDirectory, "neutral.png"));
-            Assert.True(Await(face.CaptureNeutralAndApplyAsync(default)));
-
-            // Moved 30 px to the right: the saved expression is moved back onto the neutral's face.
-            Assert.True(Await(face.ImportGeneratedExpressionImageAsync("moved", "moved", "p", Face(30, 0, true), default)));
-            // Only mouth pixels pass r > 150 and g < 80: the mouth is (190, 50), skin green is at
-            // least 100, and eye red is at most 42.
-            var mouth = Pixels(Path.Combine(face.StorageDirectory, "moved.png")).Select((c, i) => (c, i)).Where(p => p.c.r > 150 && p.c.g < 80).ToArray();
-            // i % 1024 is the pixel column; the mouth was drawn centred on column 542, so a mean
-            // between 506 and 518 shows it was moved back near column 512.
-            Assert.InRange(mouth.Average(p => p.i % 1024), 506, 518);
-
-            // Lighter by 12: the saved expression takes the neutral's colour.
-            Assert.True(Await(face.ImportGeneratedExpressionImageAsync("lighter", "lighter", "p", Face(0, 12, true), default)));
-            var neutral = Pixels(Path.Combine(face.StorageDirectory, "neutral.png"));
-            var lighter = Pixels(Path.Combine(face.StorageDirectory, "lighter.png"));
-            // Without colour matching, skin and eye pixels would average 12 greener than the
-            // neutral; a mean within ±4 shows the saved image took the neutral's colour.
-            Assert.InRange(lighter.Zip(neutral).Average(p => p.First.g - p.Second.g), -4, 4);
+            var face = AttachWithNeutralFace();
+
+            // Off in both ways at once: the mouth is drawn at (492, 400) and the face is 12 lighter.
+            var saved = ImportedPixels(face, "both", Face(-20, 20, 12, true));
+            AssertMouthInPlace(saved);
+            // Moving the image back uncovers a 20 px strip along two edges that the source has no
+            // pixels for, so the colour is compared inside a 64 px margin.
+            AssertNeutralColour(saved, Pixels(Path.Combine(face.StorageDirectory, "neutral.png")), 64);
         }
 
         [Fact]
